The window helper can only bring a form to the front by giving it the keyboard focus as well. If a form has to appear while someone is typing in another window, their next keystrokes land in the wrong place. We want a second way to present a form: on Windows it should rise above the ordinary windows, restored if it was minimized, while the window in use keeps the focus. A form that was not always-on-top must not become so, and one that was must stay so. Existing calls that take the focus must behave as they do today.

The helper's own summary sets out the need. ForceForegroundWindow pins the form as TopMost and focuses it, then on Windows NT passes its handle to the int overload, and elsewhere calls Activate. Every route ends in activation. That suits a form the user has to answer at once, but not one that only needs to be seen. The two ShowWindow commands kept here, SwRestore as 9 and SwShow as 5, lean the same way, since User32 defines both as activating the window.

I want a separate method, ShowOnTop, rather than a flag on ForceForegroundWindow. In User32 the foreground window is the one receiving input, so a call that forces the foreground without taking the focus would contradict its own name. A separate method also leaves the existing signatures alone. The point-of-sale form calls ForceForegroundWindow(this) on itself, and that call has to keep compiling and keep taking the focus.

Showing the window comes first, and it needs non-activating commands. SwShowNoActivate, 4, restores a minimized window, and SwShowNA, 8, shows a window in the state it already has. I need both, chosen by IsIconic. Using 4 throughout would be wrong, because on a maximized window it can drop the form back to its normal size. Using 8 throughout would leave a minimized form in the taskbar.

Showing does not settle the stacking order, so SetWindowPos follows. Placing the window at HwndTopMost lifts it above everything ordinary, and placing it at HwndNoTopMost straight afterwards takes away the always-on-top state while leaving it above the other ordinary windows. Toggling form.TopMost looks like the shorter way and is what the existing Form overload does, but the property makes no promise about activation. With SetWindowPos I can pass SwpNoActivate myself, and SwpNoSize with SwpNoMove makes the four zero coordinates irrelevant.

Take a form that is minimized with TopMost false while the user types in another program. Today the only choice is ForceForegroundWindow, which focuses the form and tries to make it the foreground window. With ShowOnTop, IsIconic is nonzero, so ShowWindow gets 4, SetWindowPos runs with -1 and then with -2, and the typing carries on where it was. Take instead a maximized form with TopMost true. ShowWindow gets 8, so it stays maximized, and only the -1 placement runs. The form keeps its pinned state because the second placement depends on form.TopMost being false. The property itself is never written, so it agrees with the window afterwards in both cases.

The new import takes its handles as IntPtr, unlike its neighbours. The special placements are the negative values -1 and -2, and in a 64-bit process they should reach User32 at full pointer width, which an int parameter does not guarantee. ShowWindow and IsIconic keep their int handles, so I convert the form's handle with ToInt32 for those two. The summary on NativeMethods says that all imports pass handles as int, and it has to name the exception.

User32 is not there on other platforms, so ShowOnTop falls back to form.BringToFront there. Whether that leaves the focus alone is up to the platform, and the comment should say so. I prefer that to Activate, which asks for exactly what this method is meant to avoid. A null form gets an ArgumentNullException that names ShowOnTop in its message.

Tests need a real desktop session. They should record GetForegroundWindow before and after the call and expect the same handle, with the form starting out normal, minimized, maximized and already pinned. They should also check that TopMost and the maximized state survive. One case to look at by hand is a form that was maximized before it was minimized, since command 4 probably brings it back at its normal size. I accept that for a call whose main promise is not to disturb the user.

@@ -1,5 +1,7 @@
 /*
- * Brings a window to the front through User32. The Form overload pins the form as TopMost and
+ * Brings a window to the front through User32. ShowOnTop raises a form without activating it, so
+ * the keyboard focus stays where it is. ForceForegroundWindow takes the focus: its Form overload
+ * pins the form as TopMost and
  * focuses it, then on Windows NT passes its handle to the int overload and elsewhere calls
  * Activate. When the current foreground window belongs to another thread, the int overload joins
  * the input of both threads around SetForegroundWindow and detaches them again. It then restores
@@ -20,6 +22,19 @@
         /// </summary>
         public const int SwRestore = 9;
         public const int SwShow = 5;
+        /// <summary>
+        /// These ShowWindow command values do not activate the window: 4 restores a minimized
+        /// window, and 8 shows it in its current state.
+        /// </summary>
+        public const int SwShowNoActivate = 4;
+        public const int SwShowNA = 8;
+
+        // Placements and flags for SetWindowPos.
+        private static readonly IntPtr HwndTopMost = new IntPtr(-1);
+        private static readonly IntPtr HwndNoTopMost = new IntPtr(-2);
+        private const int SwpNoSize = 0x0001;
+        private const int SwpNoMove = 0x0002;
+        private const int SwpNoActivate = 0x0010;
 
         public static bool ForceForegroundWindow(int hWnd)
         {
@@ -77,11 +92,35 @@
             if (tmpTopMost == false)
                 form.TopMost = false;
         }
+
+        /// <summary>
+        /// Raises the form above the ordinary windows without activating it, so that the window
+        /// the user is working in keeps the keyboard focus.
+        /// </summary>
+        public static void ShowOnTop(Form form)
+        {
+            if (form == null)
+                throw new ArgumentNullException("form", "You need a valid form to perform ShowOnTop");
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                // Without User32 it is up to the platform whether the focus stays where it is.
+                form.BringToFront();
+                return;
+            }
+            int hWnd = form.Handle.ToInt32();
+            NativeMethods.ShowWindow(hWnd, (NativeMethods.IsIconic(hWnd) != 0) ? SwShowNoActivate : SwShowNA);
+            // Setting form.TopMost could activate the form, so the window is placed directly.
+            int flags = SwpNoSize | SwpNoMove | SwpNoActivate;
+            NativeMethods.SetWindowPos(form.Handle, HwndTopMost, 0, 0, 0, 0, flags);
+            if (form.TopMost == false)
+                NativeMethods.SetWindowPos(form.Handle, HwndNoTopMost, 0, 0, 0, 0, flags);
+        }
     }
 
     /// <summary>
     /// The private constructor blocks instances, and all members are static User32 imports that
-    /// pass window handles as int.
+    /// pass window handles as int. Only SetWindowPos takes IntPtr, because its special placements
+    /// are negative and need the full pointer width.
     /// </summary>
     internal class NativeMethods
     {
@@ -106,5 +145,8 @@
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         internal static extern int ShowWindow(int hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        internal static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
     }
 }
